The experience bar animation cannot be cut short. Once it starts, the continue buttons stay hidden through the start delay and every frame of the fill, so a player who has earned a lot of exp has to sit and watch it all. Players should be able to skip it: the bar should jump to its final level and fill at once, still reveal every reward unlocked on the way, stop the loop sound and bring the continue buttons back. A button that offers the skip should be optional, showing only while the animation runs.

Today `BeginAnimation` starts `AnimateExpGain` and throws the returned coroutine away. The coroutine hides `continueButtons`, yields a `WaitForSeconds(animationStartDelay)`, resets `displayerIndex`, starts the "Exp Gain Loop" sound and then moves `xpAnimatedPerFrame` exp per frame from `expToGain` into `currentExp`. It calls `LevelUp` whenever `currentExp` reaches `expPerLevel`. Only when `expToGain` hits zero does it stop the sound and show the continue buttons again. Nothing outside the coroutine can change how long that takes. The time is the delay plus one frame per step, and the player cannot move on until it ends.

The need is a way for the player to say "I've seen enough" that still leaves the bar in the same final state the full animation would reach. That means the same level, the same leftover exp on the slider, and the same rewards shown in the same displayers. It also means the loop sound stops and the continue buttons come back, just as they do at the normal end.

One obvious approach is a public method that stops the coroutine, applies the rest of the exp, stops the sound and shows the buttons. I don't want two code paths that each have to remember the full ending sequence. There is also a trap: `displayerIndex` is only reset after the start delay. If the player skipped during the delay and the coroutine were simply killed, `EnableRewards` would keep indexing from wherever the previous run left off. That is the wrong displayer and possibly past the end of `rewardDisplayers`. So I keep the coroutine in charge and let the public method only raise a flag, `skipRequested`. The coroutine checks the flag at the points where it would otherwise wait, and then finishes through its normal ending.

For that, the `WaitForSeconds` becomes a small loop. It adds `Time.deltaTime` to an elapsed counter and yields a frame at a time until either the delay has passed or the skip flag is set. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an unskipped delay lasts as long as before, give or take a frame. After the delay, `displayerIndex = 0` still runs on both paths. The loop sound only starts if no skip has been asked for yet, so skipping during the delay doesn't produce a one-frame burst of the loop. The per-frame loop gets `!skipRequested` added to its condition. After the loop, `StopAllOfSound` still runs unconditionally. That is harmless when the sound never started, and it cuts the sound off when the skip lands mid-fill.

If the flag is set, the coroutine then calls a new `CompleteRemainingExp`. It adds the whole of `expToGain` to `currentExp`, zeroes `expToGain`, and calls `LevelUp` in a loop while `currentExp >= expPerLevel`. After that it updates the slider. The loop matters: the per-frame path gets away with a single `if` because it only ever adds one step's worth, but the rest of the gain can span several levels. Each `LevelUp` subtracts `expPerLevel` and calls `EnableRewards` for the new level. So rewards are revealed level by level in ascending order, exactly as the frame-by-frame path would. I guard the loop with `expPerLevel > 0`. With a zero or negative level size the subtraction never brings `currentExp` down and the loop would hang. The slider already divides by `expPerLevel`, so a sane setup never has that, but a hang is a worse failure than a wrong bar.

A worked example, with 100 exp per frame and a level size of 100: level 3, 90 exp, 250 to gain. The normal path takes three frames after the delay. First it reaches 190, levels to 4 and keeps 90. Then 190 again, levels to 5 and keeps 90. The last step moves only the remaining 50, giving 140, then level 6 with 40 left. If a skip arrives during the delay, `CompleteRemainingExp` makes `currentExp` 340 and levels three times, through 240 and 140 to 40. Level 6 at 40 exp is the same end state. If the skip arrives after the first frame, the state is level 4, 90 exp, 150 to gain. That becomes 240, then levels 5 and 6, again ending at 40. In every case levels 4, 5 and 6 each pass through `EnableRewards` once, so the displayers fill in the same order.

One difference is audible: a skip across several levels calls `LevelUp` several times in one frame, so "Player Level Up" plays that many times at once. I leave that as it is rather than add a special case to `LevelUp`. The per-frame path can already level on consecutive frames, and silencing it would need a second, quieter version of `LevelUp`.

The public method itself only sets the flag if an animation is running. To know that, `BeginAnimation` keeps the `Coroutine` returned by `StartCoroutine` in `animationRoutine` and clears `skipRequested` before starting. The coroutine sets `animationRoutine` back to null at its end. A skip call before any animation, or after one has finished, then does nothing. It can't leave a stale flag that would make the next animation finish instantly. Even if such a flag did survive, `BeginAnimation` clears it.

For the optional button I add a serialized `skipButton` GameObject. The coroutine shows it right after hiding the continue buttons and hides it just before showing them again. Because the field is optional, a small helper does the null check. The existing scene setup in `GameScene` builds the bar by naming serialized fields and does not set this one. The same is probably true of prefabs made before now. They keep working and simply have no visible skip button. Their UI can still call the skip method directly.

`PlayerExpHandler` calls `InitializeBar` and then `BeginAnimation` with the same arguments as before. Neither signature changes, and nothing about the unskipped timing or end state changes for it. The `continueButtons` sequencing is the same too: hidden at the start, shown at the end.

I also add a `TestSkip` method next to `InitializeTest` and `TestAnimation`, following the file's existing pattern of inspector-callable test hooks. That way the skip can be tried from the same place as the animation.

I leave `OnDisable` as it is. It still stops the loop sound. If the GameObject is deactivated mid-animation, the coroutine dies and `animationRoutine` stays non-null. A skip call then only sets a flag nobody reads, and the next `BeginAnimation` overwrites both fields, so nothing leaks.

A test should pin down that the end state matches. For several combinations of starting exp, gain and level size, run the animation to completion, and separately skip it during the delay and after a frame or two. Compare the final `currentLevel`, the slider value and which displayers received which rewards. It should also check that the continue buttons are active and the skip button inactive afterwards, and that a skip with no animation running changes nothing.

I also update the file's header comment so it mentions that a running animation can be skipped and what that does.

@@ -2,7 +2,8 @@
  * Animates an experience bar filling after InitializeBar has set level, current exp, exp to gain,
  * exp per level and the reward list. BeginAnimation hides the continue buttons, waits, then moves
  * a fixed amount of exp per frame into the bar, levelling up and revealing rewards as each
- * threshold is reached, and shows the buttons again once the gain is spent.
+ * threshold is reached, and shows the buttons again once the gain is spent. A running animation can
+ * be skipped, which applies the remaining exp at once with the same level ups and rewards.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -32,6 +33,14 @@
 
     [SerializeField]
     GameObject continueButtons;
+    /// <summary>
+    /// Optional button shown only while the animation runs; it should call SkipAnimation.
+    /// </summary>
+    [SerializeField]
+    GameObject skipButton;
+
+    Coroutine animationRoutine;
+    bool skipRequested;
 
     int expPerLevel;
     int expToGain;
@@ -53,6 +62,10 @@
     public void TestAnimation()
     {
         BeginAnimation();
+    }
+    public void TestSkip()
+    {
+        SkipAnimation();
     }
 
     public void InitializeBar(int _currentLevel, int _currentExp, int _expToGain, int _expPerLevel, List<ProgReward> _rewardList)
@@ -73,20 +86,45 @@
 
     public void BeginAnimation()
     {
-        StartCoroutine(AnimateExpGain());
+        skipRequested = false;
+        animationRoutine = StartCoroutine(AnimateExpGain());
+    }
+
+    /// <summary>
+    /// Finishes a running animation at once: the remaining exp is applied, every level up it
+    /// reaches still reveals its rewards, and the continue buttons come back. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (animationRoutine == null)
+        {
+            return;
+        }
+        skipRequested = true;
     }
 
     IEnumerator AnimateExpGain()
     {
         continueButtons.SetActive(false);
-
-        yield return new WaitForSeconds(animationStartDelay);
+        SetSkipButtonActive(true);
+
+        // Waits frame by frame so that a skip during the start delay takes effect immediately.
+        float elapsed = 0f;
+        while (elapsed < animationStartDelay && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         // Reset so that rewards revealed by this animation fill displayers starting from the first
         // one.
         displayerIndex = 0;
-        MasterAudio.PlaySound("Exp Gain Loop");
-        while (expToGain > 0)
+        if (!skipRequested)
+        {
+            MasterAudio.PlaySound("Exp Gain Loop");
+        }
+        while (expToGain > 0 && !skipRequested)
         {
             // Moves at most what is left: with 25 per frame and 10 remaining, the last step moves
             // 10.
@@ -106,6 +144,13 @@
         }
         MasterAudio.StopAllOfSound("Exp Gain Loop");
 
+        if (skipRequested)
+        {
+            CompleteRemainingExp();
+        }
+
+        SetSkipButtonActive(false);
+        animationRoutine = null;
         continueButtons.SetActive(true);
     }
 
@@ -116,6 +161,31 @@
         currentExp -= expPerLevel;
         EnableRewards(currentLevel);
         MasterAudio.PlaySound("Player Level Up");
+    }
+
+    /// <summary>
+    /// Applies all remaining exp in one step, levelling up as many times as it reaches so that
+    /// each level still reveals its rewards in order.
+    /// </summary>
+    void CompleteRemainingExp()
+    {
+        currentExp += expToGain;
+        expToGain = 0;
+
+        while (expPerLevel > 0 && currentExp >= expPerLevel)
+        {
+            LevelUp();
+        }
+
+        SetSlider();
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(active);
+        }
     }
 
     void EnableRewards(int level)
